When a recharge reward adds extra coins or crystals to an offer, the row shows only the combined total. A player who sees 220 cannot tell that 20 of it is a limited-time bonus, so the promotion does little to sell itself.

Let a row layout optionally show the bonus share beside the total, for example "+20", for both coin and crystal offers. It must disappear when the amount falls back to its base value, and must never linger on a reused row. Totals stay as they are, and layouts without the extra label keep working unchanged.

In itemRefresh the amount text of a recharge row is written in two places, once for offers paid out in coins and once for diamond offers. Each looks up the reward entry for the offer's IapId and, if its rewardmap holds exactly one entry under the expected key, adds that value to IapDDCount. The bonus exists as a separate number only inside that expression. Once the sum reaches DesText, nothing on the row can tell the player which part was extra.

Take a coin offer with IapDDCount 200 and a reward map holding only "dollar" at 20. Today DesText reads "220" and that is all the player gets. With the new lines DesText still reads "220", and a layout that has the extra label also shows "+20". The total must not move, because it is what the purchase is advertised to deliver, so I treat the label as an explanation of the number and not as a replacement for it.

The diamond side behaves the same way with the key "crystal". An offer of 300 whose reward map holds "crystal" at 30 and a second entry shows "300" today, because the count is not 1. I keep that rule exactly. The label must follow the merge: if the bonus is not inside the displayed total, showing "+30" beside it would suggest that the 300 already contains it, which would be misleading.

That link between merge and label decides the structure. The two branches are copies of each other apart from the key, and adding label handling to each would leave two places that must agree on when a bonus counts. I therefore move the rule into one method, RefreshCountText, which takes the key. The coin branch passes "dollar" and the diamond branch passes "crystal", and the condition that merges the value is the same one that leads to the label.

The alternative that needs no new widget is to write both numbers into DesText, something like "220 (+20)". I reject it because that field sits next to a coin or jewel icon and is probably sized for a bare number, so every existing layout would change whether or not it has room. Separate fields let each layout opt in, and they leave the styling of the bonus to whoever builds the row.

I also consider reusing the bonus-back banner, since it already talks about extra value. It has its own source, though: BackActivePart and BackMoreText belong to the back activities, while this number comes from the reward map. The two can probably apply to the same offer at once, and one text cannot describe both without losing one of them. A dedicated BonusPart with its BonusCountText keeps the meanings apart.

Both new fields are optional. Existing prefabs will have them unassigned, so showing and hiding each check that both are present before touching either. With nothing wired up, the two helper methods do nothing and the row renders the same amount text as now. A layout with only one of the two assigned gets no label behaviour either, which seems a reasonable outcome for a half-finished setup.

Rows are pooled, so a label left active would follow the object to its next offer. I hide it near the start of itemRefresh, right beside the call that hides the banner, and let RefreshCountText turn it back on when it applies. Doing it there, and not in the no-bonus path of the new method, matters because a VIP offer, or one that pays out a different item, never writes a merged amount and so would never reach that path.

The other moment to handle is the end of a promotion while the row is on screen. RewardActionOver puts the plain IapDDCount back into DesText. In the first example the text goes from "220" to "200", and a label still reading "+20" would then be wrong: the player would read it as 220 in total. Hiding the label in that same method keeps the two in step, and its summary comment has to say so.

I leave the rest of that handler alone. It writes IapDDCount and reloads the offer's own IapIcon whichever activity event fired, and whether it should react more selectively is a separate question. What this feature needs is only that the label never survives a reset of the amount. Since the hide runs immediately after the text is restored, there is no path through the handler that resets one without the other.

Two values need a guard. A reward of 0 would merge harmlessly into the total but produce a pointless "+0", so the label needs a value above zero. An offer whose IapDDCount is zero or negative shows its name in place of an amount, so a bonus figure there would have nothing to refer to. Neither guard affects DesText, which still receives the same sum as today in both cases.

The method reads CurIapInfo and rechargeData and does not take the offer as a parameter. The row keeps both from the data passed to itemRefresh, and the reset handler already relies on CurIapInfo in the same way. For the reward map I use a var local, so the addition runs on whatever numeric type the map stores, exactly as the inline expressions do, and I do not have to commit to a type in this class.

The label text is a plain "+" followed by the number. A translated phrase would need a new localization entry, which is data outside this class, and a missing entry would show up badly on a live shop screen. A signed number reads the same in every language, and a layout that wants a word such as "bonus" can place it as static content inside BonusPart, where it appears and disappears together with the figure.

A test should pin the label to the merge. Coins at 200 with a single "dollar" reward of 20 must give "220" and "+20", and after RewardActionOver "200" with BonusPart inactive. Diamonds with two reward entries must give the base amount and no label. Refreshing one row first with a bonus offer and then with a VIP offer must leave the label hidden. Finally, a row with neither field assigned must go through all of this without an exception and with the same amount text.

@@ -1,8 +1,9 @@
 /*
  * Pooled list row for one in-app purchase offer. itemRefresh takes a RechargeWindow.RechargeData
  * and keeps its IapInfo and maps. It then toggles the bonus-back banner and sets the amount text,
- * icons, price, buy limit and VIP points. While enabled, the row listens for activity events that
- * reset the amount text and icon to their base values, and for currency updates that hide the buy
+ * icons, price, buy limit and VIP points, plus an optional label with the bonus share of the
+ * amount. While enabled, the row listens for activity events that reset the amount text and icon
+ * to their base values and hide that label, and for currency updates that hide the buy
  * mask. BuyMethod uses the rechargeId that itemRefresh stored, so itemRefresh must run first.
  */
 using System;
@@ -29,6 +30,11 @@
 	public GameObject BackActivePart;
 	public Text BackMoreText;
 
+	// Optional: shows how much of the amount text comes from the recharge reward. Both must be
+	// assigned for the label to be used.
+	public GameObject BonusPart;
+	public Text BonusCountText;
+
 	string rechargeId ;
 	IapInfo CurIapInfo;
 	RechargeWindow.RechargeData rechargeData;
@@ -71,6 +77,9 @@
 		// offer's IapId. RefreshBackpart walks every key itself, so several matches repeat the
 		// same work.
 		HidBackpart();
+		// A pooled row may still carry the bonus of the offer it showed before; RefreshCountText
+		// shows the label again when this offer has one.
+		HidBonusPart();
 		string [] keys  = new string[rechargeData.rechargeBackMap.Count];
 		rechargeData.rechargeBackMap.Keys.CopyTo(keys,0);
 		for(int i = 0; i < keys.Length; i ++){
@@ -110,19 +119,7 @@
 						DesText.text = null;	
 					}else{
 						GetCountIcon.gameObject.SetActive(true);
-						if(rechargeData.rechargeRewardMap.ContainsKey(rd.IapData.IapId)){
-							// The bonus is combined into the text only when the reward map for
-							// this offer has exactly one entry, keyed "dollar"; in any other case
-							// the plain IapDDCount is shown.
-							if(rechargeData.rechargeRewardMap[rd.IapData.IapId].rewardmap.Count == 1
-							   && rechargeData.rechargeRewardMap[rd.IapData.IapId].rewardmap.ContainsKey("dollar")){
-								DesText.text = string.Format("{0}",rechargeData.rechargeRewardMap[rd.IapData.IapId].rewardmap["dollar"]+rd.IapData.IapDDCount);
-							}else{
-								DesText.text = rd.IapData.IapDDCount.ToString();
-							}
-						}else{
-							DesText.text = rd.IapData.IapDDCount.ToString();
-						}	
+						RefreshCountText("dollar");
 					}
 				}
 				
@@ -130,17 +127,8 @@
 				if(rd.IapData.IapClientType == "dd"){
 					mIconname = "ui_jewe";
 					GetCountIcon.gameObject.SetActive(true);
-					if(rechargeData.rechargeRewardMap.ContainsKey(rd.IapData.IapId)){
-						// Same rule as the dollar branch, with the single entry keyed "crystal".
-						if(rechargeData.rechargeRewardMap[rd.IapData.IapId].rewardmap.Count == 1
-						   && rechargeData.rechargeRewardMap[rd.IapData.IapId].rewardmap.ContainsKey("crystal")){
-							DesText.text = string.Format("{0}",rechargeData.rechargeRewardMap[rd.IapData.IapId].rewardmap["crystal"]+rd.IapData.IapDDCount);
-						}else{
-							DesText.text = rd.IapData.IapDDCount.ToString();
-						}
-					}else{
-						DesText.text = rd.IapData.IapDDCount.ToString();
-					}	
+					// Same rule as the dollar branch, with the single entry keyed "crystal".
+					RefreshCountText("crystal");
 				}
 				
 				// The icon stays hidden until the asynchronous sprite load shows it.
@@ -323,6 +311,42 @@
 
 	}
 	
+	/// <summary>
+	/// Writes the amount text of the current offer. The bonus is combined into the text only when
+	/// the reward map for this offer has exactly one entry, keyed rewardkey; in any other case the
+	/// plain IapDDCount is shown. A combined bonus is also shown on the optional bonus label.
+	/// </summary>
+	void RefreshCountText(string rewardkey){
+		if(rechargeData.rechargeRewardMap.ContainsKey(CurIapInfo.IapId)){
+			var mRewardmap = rechargeData.rechargeRewardMap[CurIapInfo.IapId].rewardmap;
+			if(mRewardmap.Count == 1 && mRewardmap.ContainsKey(rewardkey)){
+				DesText.text = string.Format("{0}",mRewardmap[rewardkey]+CurIapInfo.IapDDCount);
+				// With a zero or negative IapDDCount the row shows the offer name instead of the
+				// amount, so there is nothing for the bonus to be a part of.
+				if(mRewardmap[rewardkey] > 0 && CurIapInfo.IapDDCount > 0){
+					ShowBonusPart(string.Format("+{0}",mRewardmap[rewardkey]));
+				}
+				return;
+			}
+		}
+		DesText.text = CurIapInfo.IapDDCount.ToString();
+	}
+
+	void ShowBonusPart(string bonustext){
+		if(BonusPart != null && BonusCountText != null)
+		{
+			BonusPart.SetActive(true);
+			BonusCountText.text = bonustext;
+		}
+	}
+	void HidBonusPart(){
+		if(BonusPart != null && BonusCountText != null)
+		{
+			BonusPart.SetActive(false);
+			BonusCountText.text = null;
+		}
+	}
+
 	void ShowBackpart(string activeno){
 		BackActivePart.SetActive(true);
 		RefreshBackpart(activeno);
@@ -334,10 +358,12 @@
 
 	/// <summary>
 	/// Puts the plain IapDDCount back into the amount text and IapIcon back as the picture,
-	/// replacing any merged bonus or ChangeIcon.
+	/// replacing any merged bonus or ChangeIcon. The bonus label is hidden along with it.
 	/// </summary>
 	void RewardActionOver(){
 		DesText.text =CurIapInfo.IapDDCount.ToString();
+		// The amount no longer contains a bonus, so the label must not claim one.
+		HidBonusPart();
 
 		
 		TankUtils.tkuGetObjectHolderRes<Sprite>("icon_iap",
